Address matching compares names, salutations and institutions after trimming only their ends, so "Anna  Maria" with two spaces, a tab or a non-breaking space misses the stored "Anna Maria" and leads to a duplicate address.

Please make ResolveAddress find the evenly spaced record in such cases, and give addresses without a match evenly spaced text, including on the entity passed in. Records already found with the text as entered must still be found. Repeated lookups of one spelling within a request should reuse the first result.

ToTitleCase should treat any whitespace as a space too: today it garbles or fails on tabs. Whitespace-only text should give null.

The normalization in ResolveAddress turns null into an empty string and trims non-empty values, and its own comment gives " Smith " and "Smith" as the case it solves. Whitespace inside a value is untouched. Each text field then becomes an equality condition in the query, so a doubled space in the middle of a name is enough to make two spellings of the same address differ.

Take a name entered as " Anna  Maria ", with two spaces in the middle, while the table holds "Anna Maria". Today the value is trimmed to "Anna  Maria" and queried in that form. Unless the database itself ignores the extra space, which it probably does not, ac.Count is zero. An existing entity is then copied into a new CALDANIX.ADDRESS instance, uneven name included, and a new entity is returned as it stands. Either way a second address arises for a person who is already there.

The obvious remedy is to even out the spacing in the normalization step, before anything is looked up. I decide against that because the table may already contain unevenly spaced records, and this very code creates them. A caller who passes "Anna  Maria" today and gets the stored "Anna  Maria" would suddenly miss it and receive yet another new copy. The fix would then produce the duplicates it is meant to prevent.

So the lookup becomes two steps. The first uses the trimmed text exactly as now, and anything it finds is returned as now. Only when it finds nothing do I reduce each run of whitespace in the five text fields to a single space and look again. With the example above, the first query for "Anna  Maria" finds nothing, the name becomes "Anna Maria", and the second query returns the stored record.

The second step costs a query, so it must not run for every unmatched address. CollapseAddressSpacing therefore reports whether it changed any field, and the second lookup depends on that answer. For "Anna Maria" with no stored record it returns false, and there is one query, just as there is today. It also assigns only fields whose text really differs, which avoids pointless writes to the entity.

Evening out the text on the entity itself, rather than in local strings, is deliberate. The cache key comes from BuildItemKey, which takes an entity, and the query reads its values from the entity as well. Working on the entity keeps the two in agreement. It also means that a new entity without a match is returned with clean text, and that CopyAddressFields copies clean text for an existing one. The visible consequence is that the caller's entity can come back with its inner spacing changed, but only when the text as entered has no match. The method already writes trimmed values to that entity, so this extends an existing habit.

The cache needs care. At present a found record is stored only under a key built from itself. Once the record may be spelled differently from the input, that key probably differs from the one the input produces, so every repeat of "Anna  Maria" in the same request would miss the cache and run both queries again. I take the input's key before any respacing and store the result under that key as well as under its own.

Between the two queries I also check the cache with the evened text. If an earlier call in the request has resolved "Anna Maria" to a new instance that is not saved yet, a query cannot find it, but the cache can. Returning that instance keeps the two spellings on one address. In that branch I only add the entered key and leave the cached instance's other entry alone.

The no-match branch stores with q.Add today, which throws if the key is already present. With two keys that are often equal, Add would fail on the second one for every evenly spaced address. The indexer is the right call here, and the found-record branch already uses it. Setting the same key twice to the same instance is harmless.

Since the query now runs from two points, it moves into its own method, QueryMatchingAddress, which returns the first record or null. The conditions and requested columns stay as they are. The fallback becomes CreateMissingAddress with the same rule as now: a new entity is the result itself, and an existing one is replaced by a fresh instance filled through CopyAddressFields.

For the respacing I split on whitespace with a null separator array, drop the empty entries and join with one space. This covers tabs, line breaks and non-breaking spaces without a hand-kept list of characters. An empty string stays empty, because splitting it leaves no entries, and null stays null. Hyphens are left alone, since "Smith - Doe" and "Smith-Doe" may be different names and nothing here justifies merging them.

ToTitleCase has the same blind spot with worse results. It trims only the characters in Separators from the ends, then takes the first letter of a segment after a full Trim but the remainder from the untrimmed text. For a tab followed by "smith" the first letter is 'S', while the remainder starts one character in, at the 's', giving "Ssmith". For "anna", a space, a tab, a space and "maria", the middle segment trims to nothing and indexing its first character throws an IndexOutOfRangeException.

Evening out the whitespace before the separator trim resolves both: the inputs give "Smith" and "Anna Maria". Segments can then no longer contain whitespace, so the Trim calls in the loop have nothing left to do and the first letter can be read straight from the text. A lone tab, returned unchanged today as a single character, becomes empty and yields null, matching what a string of separators already gives. "jOHN smith-doe" still gives "John Smith-Doe".

One gap remains by design: evenly spaced input does not find a record that is stored unevenly, because an equality condition cannot express that. Tests should pin down the uneven input finding the even record, an uneven record still being found by its own spelling, and the clean text on a result without a match. They should also check that a repeated uneven lookup returns the same instance without a query, that evenly spaced text never causes a second query, and that the tab cases of ToTitleCase give the values above.

@@ -2,9 +2,10 @@
  * Resolves an address entity to one matching CALDANIX.ADDRESS record, using a caller-supplied
  * Hashtable as a per-request cache. ResolveAddress first normalizes the five text fields, then
  * checks the cache, then queries for the first record that matches all seven lookup columns. If
- * nothing matches, it falls back to the entity itself or to a new copy, and stores the result in
- * the cache. ToTitleCase is a separate string helper that capitalizes each segment split by spaces
- * or hyphens.
+ * nothing matches and the text is unevenly spaced, every run of whitespace is reduced to one space
+ * and the lookup is repeated. If there is still no match, it falls back to the entity itself or to
+ * a new copy. The result is stored in the cache. ToTitleCase is a separate string helper that
+ * capitalizes each segment split by whitespace or hyphens.
  */
 using CALDANIX.Entities;
 using ADDRESS = AddressModel.AddressEntity;
@@ -35,7 +36,10 @@
         private static readonly char[] Separators = new char[] { ' ', '-' };
 
         /// <summary>
-        /// Gets the matching local entity for this address instance using a request-based in-memory cache as backend
+        /// Gets the matching local entity for this address instance using a request-based in-memory cache as backend.
+        /// The text is looked up as entered first. If that finds nothing, runs of whitespace inside the
+        /// text fields of <paramref name="e"/> are reduced to single spaces and the lookup is repeated,
+        /// so "Anna  Maria" finds a record stored as "Anna Maria".
         /// </summary>
         public static ADDRESS ResolveAddress(ADDRESS e, Hashtable q)
         {
@@ -57,7 +61,8 @@
 
             // Normalization applied to each text field: null becomes an empty string and non-empty
             // values are trimmed, so " Smith " and "Smith" yield the same query values. An empty
-            // string is left as it is.
+            // string is left as it is. Whitespace inside the text is kept here; it is only evened out
+            // further below, when the text as entered has no match.
             if (e.IsNew || e.addr_salutation.IsPropertyChangedOrAssigned())
             {
                 if (e.addr_salutation.IsNull)
@@ -115,8 +120,10 @@
                 }
             }
 
-            // Cached?
-            ADDRESS a = (ADDRESS)q[BuildItemKey(e)];
+            // Cached? The key is taken before any respacing, so that the result can also be stored
+            // under the spelling the caller passed in.
+            object enteredKey = BuildItemKey(e);
+            ADDRESS a = (ADDRESS)q[enteredKey];
 
             // A cache hit returns the instance already resolved for this key, so no query is
             // issued.
@@ -125,7 +132,43 @@
                 return a;
             }
 
-            // Try to find a matching local record.
+            // Try the text as entered first, so a record that is itself stored with uneven spacing
+            // is still found.
+            a = QueryMatchingAddress(e);
+
+            // Without a match, uneven spacing is evened out on the entity and the lookup repeated,
+            // in the cache and then in the table. Evenly spaced text needs no second query.
+            if (a == null && CollapseAddressSpacing(e))
+            {
+                a = (ADDRESS)q[BuildItemKey(e)];
+                if (a != null)
+                {
+                    q[enteredKey] = a;
+                    return a;
+                }
+                a = QueryMatchingAddress(e);
+            }
+
+            if (a == null)
+            {
+                a = CreateMissingAddress(e);
+            }
+
+            // Store under the key of the result itself and under the key of the text as entered,
+            // which differ when the result is spaced differently from the input.
+            q[BuildItemKey(a)] = a;
+            q[enteredKey] = a;
+
+            // The result is a cached instance, a queried record, the input itself, or a new copy.
+            return a;
+        }
+
+        /// <summary>
+        /// Queries the first local record that equals the entity in all seven lookup columns.
+        /// Returns null when there is none.
+        /// </summary>
+        private static ADDRESS QueryMatchingAddress(ADDRESS e)
+        {
             ConditionGroup sq = new ConditionGroup();
             // Each normalized text field becomes an equality condition; all seven conditions
             // together form the match criteria.
@@ -155,42 +198,34 @@
             // Only the first matching record is fetched, even if several records match.
             request.Top = 1;
             FieldList ac = request.Execute();
-            if (ac.Count > 0)
-            {
-                a = (ADDRESS)ac[0];
-                // The found record is cached under a key built from itself rather than from the
-                // input entity.
-                q[BuildItemKey(a)] = a;
-            }
-            else
-            {
-                // With no match, a new entity becomes the result directly, while an existing one
-                // is replaced by a newly created CALDANIX.ADDRESS instance holding copied fields.
-                if (e.IsNew)
-                {
-                    a = e;
-                }
-                else
-                {
-                    // Create new local instance
-                    a = (ADDRESS)e.CALDANIXContext.New("CALDANIX.ADDRESS", true);
-
-                    // Initialize
-                    CopyAddressFields(a, e);
-                }
-
-                // Store
-                q.Add(BuildItemKey(a), a);
-            }
-
-            // The result is a cached instance, a queried record, the input itself, or a new copy.
+            return ac.Count > 0 ? (ADDRESS)ac[0] : null;
+        }
+
+        /// <summary>
+        /// Provides the result for an address without a matching record: a new entity is used
+        /// directly, while an existing one is replaced by a newly created CALDANIX.ADDRESS instance
+        /// holding copied fields.
+        /// </summary>
+        private static ADDRESS CreateMissingAddress(ADDRESS e)
+        {
+            if (e.IsNew)
+            {
+                return e;
+            }
+
+            // Create new local instance
+            ADDRESS a = (ADDRESS)e.CALDANIXContext.New("CALDANIX.ADDRESS", true);
+
+            // Initialize
+            CopyAddressFields(a, e);
             return a;
         }
 
         // Initialize
         private static void CopyAddressFields(ADDRESS a, ADDRESS e)
         {
-            // The text values copied here are the ones ResolveAddress has already normalized.
+            // The text values copied here are the ones ResolveAddress has already normalized and
+            // evened out, so a new record never starts with uneven spacing.
             a.addr_salutation.Value = e.addr_salutation.Value;
             a.addr_name.Value = e.addr_name.Value;
             a.addr_name_2.Value = e.addr_name_2.Value;
@@ -204,16 +239,76 @@
         }
 
         /// <summary>
-        /// Trims spaces and hyphens from both ends, then upper-cases the first letter of each
-        /// segment and lower-cases the rest, keeping single separators between segments. Example:
-        /// "jOHN smith-doe" gives "John Smith-Doe". Null input is returned unchanged.
+        /// Evens out the spacing of the five text fields. Returns true if any of them changed; a
+        /// field that is already evenly spaced is not assigned.
+        /// </summary>
+        private static bool CollapseAddressSpacing(ADDRESS e)
+        {
+            bool changed = false;
+
+            string salutation = CollapseSpacing(e.addr_salutation.Value);
+            if (salutation != e.addr_salutation.Value)
+            {
+                e.addr_salutation.Value = salutation;
+                changed = true;
+            }
+            string name = CollapseSpacing(e.addr_name.Value);
+            if (name != e.addr_name.Value)
+            {
+                e.addr_name.Value = name;
+                changed = true;
+            }
+            string name2 = CollapseSpacing(e.addr_name_2.Value);
+            if (name2 != e.addr_name_2.Value)
+            {
+                e.addr_name_2.Value = name2;
+                changed = true;
+            }
+            string name3 = CollapseSpacing(e.addr_name_3.Value);
+            if (name3 != e.addr_name_3.Value)
+            {
+                e.addr_name_3.Value = name3;
+                changed = true;
+            }
+            string institution = CollapseSpacing(e.addr_institution.Value);
+            if (institution != e.addr_institution.Value)
+            {
+                e.addr_institution.Value = institution;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes whitespace from both ends and reduces every run of whitespace in between,
+        /// including tabs, line breaks and non-breaking spaces, to one space. Null stays null.
+        /// </summary>
+        private static string CollapseSpacing(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break at every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims whitespace and hyphens from both ends, then upper-cases the first letter of each
+        /// segment and lower-cases the rest, keeping single separators between segments. Any
+        /// whitespace counts as a space. Example: "jOHN smith-doe" gives "John Smith-Doe". Null
+        /// input is returned unchanged.
         /// </summary>
         internal static string ToTitleCase(string text)
         {
             if (text != null)
             {
-                // A string made only of separators trims to empty and yields null.
-                text = text.Trim(Separators);
+                // Tabs and other whitespace become plain spaces first, so the segments below never
+                // contain any. A string made only of whitespace and hyphens trims to empty and
+                // yields null.
+                text = CollapseSpacing(text).Trim(Separators);
                 if (text.Length == 0)
                 {
                     return null;
@@ -244,14 +339,14 @@
                             if (end > 0)
                             {
                                 char sep = text[end];
-                                strout = strout + char.ToUpperInvariant(text.Substring(a, end - a).Trim()[0]).ToString() + text.Substring(++a, end - a).Trim().ToLowerInvariant() + sep.ToString();
+                                strout = strout + char.ToUpperInvariant(text[a]).ToString() + text.Substring(++a, end - a).ToLowerInvariant() + sep.ToString();
                             }
                             else
                             {
                                 // No separator remains, so the final segment runs to the end of
                                 // the text. a++ skips its first, upper-cased letter before the
                                 // remainder is lower-cased.
-                                strout = strout + char.ToUpperInvariant(text.Substring(a++).Trim()[0]).ToString() + text.Substring(a).ToLowerInvariant();
+                                strout = strout + char.ToUpperInvariant(text[a++]).ToString() + text.Substring(a).ToLowerInvariant();
                             }
                         }
                         // Moves past the separator. When end is -1, a becomes 0, but the loop
